The client check judges a consultant's client by the first complete row the query returns. If that row's ab#hist date lies after DateFrom, the client is reported as not yet set up, even when another row shows that it already existed by then. The answer should depend on the whole history, not on row order. The reported date should be the latest one not after DateFrom or, if every date is later, the earliest. Rows without an ab#hist date should be passed over instead of breaking the check. With no usable row, it should still fail with an empty message.

The check runs a query and walks the rows, but it never gets past the first one whose first three columns are filled. It takes ab#hist from that row, marks the operation as succeeded, compares the date with metaData.DateFrom and returns from both branches. The while loop therefore only skips incomplete rows. Whatever follows the first complete row has no influence on exist, anlageOK or anlageDateTime.

That is fine as long as the query yields one row per client. The column name and the loop both suggest a history, though, where one client can have several dated rows. In that case the question "was this client set up by DateFrom" is answered by whichever row comes first. I have not confirmed how the query sorts or whether it limits itself to one row, so that still has to be checked. If it does return only one dated row, the new behaviour gives the same answer as today.

A concrete case: DateFrom is 2024-03-01 and the rows arrive as 2024-07-01, then 2023-01-01. The present lines take 2024-07-01, find it later than DateFrom, set exist to true, leave anlageOK false and return. The client has a row from January 2023, so that answer is wrong. With the new lines both dates are gathered, 2023-01-01 is selected, and anlageOK becomes true with that date in anlageDateTime. If the same rows arrive in the opposite order, the present lines already say true, which shows that the result hangs on order alone.

The rule I want is the usual one for dated history: the row that applies on a day is the latest one that starts on or before it. That also settles what anlageDateTime should carry when several rows qualify. Keeping the first qualifying row would repair anlageOK but would still leave the reported date dependent on order, so I prefer to define the date fully.

When every date is after DateFrom there is no applicable row, yet the client does exist and a date has to come back. The earliest date is the sensible one, because it says when the client first becomes valid. With DateFrom 2024-03-01 and rows 2025-01-01 and 2024-07-01, the present lines report 2025-01-01 and the new ones report 2024-07-01. anlageOK is false in both, so only the date changes. A caller that puts this date into a message would probably be more helpful with the earlier one.

I considered fixing this by sorting inside the query. That would put the rule in a place separate from the comparison it serves, and the first-row logic would still need a second step for the case where all dates are later. Doing the choice in code keeps the rule readable next to the outputs it determines. The loop then only collects dates, and a small private method, SelectAnlageDate, sorts them and walks forward until it meets one after DateFrom. Starting from the smallest date gives the fallback without a separate branch. A client's history should be short, so holding the dates in a list and sorting it costs nothing that matters.

Reading past the first row brings a new risk. Today a later row with an empty ab#hist is harmless because nobody reads it, but once all rows are read, GetDateTime on a null value would throw and spoil a check that works now. So a row without that date is passed over, using the same DBNull comparison as the other columns. The consequence is that a client whose only complete row has no date ends with the ordinary failure and empty message, rather than going through the exception handler. An undated row cannot answer a question about dates, so I accept that.

The boundary must not move. The present test sends a date strictly greater than DateFrom to the negative branch, so an equal date counts as fine. I keep the same greater-than comparison both in the selection and when setting anlageOK. A row dated exactly 2024-03-01 with DateFrom 2024-03-01 still gives true, and one dated 2024-03-02 on its own still gives false.

I also want the outputs to be set only after the reader has been closed. If reading a later row fails, exist, anlageOK and OpSucceeded have not been touched by then, so the caller does not get a half-made positive answer next to an error. A read error further down the rows can now fail a check that formerly returned early, and I think that is right, because the answer would otherwise rest on an incomplete history.

The signature stays as it is, so callers need no change to compile. The summary and the header comment do need rewriting, since both describe a single record's date deciding the matter. The summary should also state the fallback to the earliest date, because that is the part a caller cannot guess from the parameter names.

Tests should pin the two-row case in both orders and expect the same date and anlageOK each time. Beyond that, I would cover two qualifying rows yielding the later one, all rows later than DateFrom yielding the earliest with anlageOK false, and a date equal to DateFrom. A dated row followed by an undated one should still succeed, while an undated row alone should leave exist false with an empty message.

@@ -1,9 +1,10 @@
 /*
  * Opens LODASDB.MDF in the configured data directory. It runs the select_consult_client query to
- * check whether a matching record exists and whether that record's ab#hist date lies on or before
- * MetaData.DateFrom.
+ * check whether a matching record exists and whether any of its history rows, dated by ab#hist,
+ * starts on or before MetaData.DateFrom.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using De.Torderel.CPWS.Framework.Utils.DB;
@@ -31,10 +32,12 @@
         }
 
         /// <summary>
-        /// Uses the first row whose first three columns are all non-null. exist becomes true and
-        /// anlageDateTime takes the ab#hist column. anlageOK is true only when that date is not
-        /// after DateFrom: equal to DateFrom gives true, one day later gives false. With no such
-        /// row, exist stays false and the result reports failure with an empty message.
+        /// Looks at every row whose first three columns and ab#hist column are all non-null. With at
+        /// least one such row, exist becomes true and anlageDateTime takes the latest ab#hist date
+        /// not after DateFrom, or the earliest date if all of them are later. anlageOK is true only
+        /// when anlageDateTime is not after DateFrom: equal to DateFrom gives true, one day later
+        /// gives false. With no such row, exist stays false and the result reports failure with an
+        /// empty message.
         /// </summary>
         public Result CheckIfConsultClientExistInLodas(MetaData metaData, out bool exist, out bool anlageOK, out DateTime anlageDateTime)
         {
@@ -65,27 +68,28 @@
                     return result;
                 }
 
+                var anlageDates = new List<DateTime>();
                 using (var dr = _dbFunctions.GetDataReader(sqlQuery.ToString()))
                 {
                     while (dr.Read())
                     {
                         if (DBNull.Value != dr[0] && DBNull.Value != dr[1] && DBNull.Value != dr[2])
                         {
-                            anlageDateTime = dr.GetDateTime(dr.GetOrdinal("ab#hist"));
-                            result.OpSucceeded = true;
-                            if (anlageDateTime > metaData.DateFrom)
+                            var histOrdinal = dr.GetOrdinal("ab#hist");
+                            if (DBNull.Value != dr[histOrdinal])
                             {
-                                exist = true;
-                                return result;
-                            }
-                            else
-                            {
-                                exist = true;
-                                anlageOK = true;
-                                return result;
+                                anlageDates.Add(dr.GetDateTime(histOrdinal));
                             }
                         }
                     }
+                }
+
+                if (anlageDates.Count > 0)
+                {
+                    anlageDateTime = SelectAnlageDate(anlageDates, metaData);
+                    anlageOK = !(anlageDateTime > metaData.DateFrom);
+                    exist = true;
+                    result.OpSucceeded = true;
                 }
             }
             catch (Exception ex)
@@ -97,5 +101,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the date that applies at DateFrom: the latest one not after it, or the earliest one
+        /// if every date lies after it. Expects at least one date; their order does not matter.
+        /// </summary>
+        private static DateTime SelectAnlageDate(List<DateTime> anlageDates, MetaData metaData)
+        {
+            anlageDates.Sort();
+            // With every date after DateFrom, the earliest one stays selected.
+            var selected = anlageDates[0];
+            foreach (var anlageDate in anlageDates)
+            {
+                if (anlageDate > metaData.DateFrom)
+                {
+                    break;
+                }
+                selected = anlageDate;
+            }
+            return selected;
+        }
     }
 }
